In a date dimension, a level reference's ForeignKey has to match a column name in the next level's table exactly. The hierarchy foreign key uses that one name for both the new column and the column it references. So a modeller cannot give the lower table's link column its own name, for example a Day column that points at D_Date_Month's Month_Id under a different name. Such a model produces a reference to a column that does not exist. When the names differ, the foreign key should point at the next level's key instead. Models that already use matching names must produce exactly the same keys as today.

Today CreateHieColumn walks each hierarchy's level references after sorting a copy with LevelRefInfoCompare. For every reference with a non-empty ForeignKey it finds two tables in dataTables. The first is the table of the level itself, and the second is the table of the level at i + 1. It then calls GSqlHelper.AddForeignKey(table, ForeignKey, ForeignKey, tableRef). The comment above that call states the consequence. The same string is used for the new column and for the referenced column, so ForeignKey has to name a column of the next level's table. The ForeignKey property therefore does two jobs at once. It names the column created in the lower table, and it also names the column in the upper table.

That is the gap. A date dimension often links several lower tables to the same upper key, or wants a link column named differently from the key it targets. Under the current lines, a ForeignKey of Fiscal_Month_Id on the Day level produces AddForeignKey(dayTable, "Fiscal_Month_Id", "Fiscal_Month_Id", monthTable). D_Date_Month has no such column, so the generated constraint points at nothing and the DDL most likely fails when the warehouse is built. The model cannot express that link at all.

The next level's key is already known. CreateCommonColumn adds level.DwKey as a column of every level table. The Day table is the only exception, and only when Day_Id is already there. For a newly created table, CreateCommonColumn also makes DwKey the primary key. By the time the hierarchy step runs, which GetDataTable guarantees by calling CreateLevelColumn first, the upper table's Columns holds the next level's DwKey. So the natural target for a link column with its own name is that key.

I want a small resolver that chooses the referenced column and leaves the new column's name alone. If the upper table has a column whose name equals ForeignKey, the resolver returns ForeignKey. That keeps every existing model unchanged: Day's Month_Id still references Month_Id on D_Date_Month, and the call is identical to today's. Otherwise it returns the next level's DwKey, provided that column exists in the upper table. As a last resort it takes the first primary-key column of the upper table, the same choice CrateForeignKey already makes for its master table. If none of these apply, or if tableRef is null, it returns ForeignKey, which is exactly today's argument. Nothing that works now can take a different path.

I considered always referencing the next level's DwKey and ignoring the name match. That is simpler, but it would silently change models where ForeignKey deliberately names a non-key column of the upper table. I also rejected splitting ForeignKey into a "column=refColumn" form. That would change how level references are stored in metadata, which other tools and saved models probably rely on. Matching the name first and falling back to the key adds the new capability without touching any existing meaning.

The next level needs to be read as IDateLevelInfo to get at DwKey. The file already treats every date level that way in CreateLevelColumn, with levelInfo as IDateLevelInfo, so I use the same cast on levelRefs[i + 1].LevelInfo. If the cast yields null, the resolver skips the DwKey step and goes on to the primary-key fallback, so the cast cannot throw. The lookup of tableRef itself stays as it is, by DbTableName.

Two worked examples. Take Day, Month, Quarter and Year with ForeignKeys Month_Id, Quarter_Id and Year_Id, and an empty ForeignKey on Year. Today the calls are (Day, Month_Id, Month_Id, Month), (Month, Quarter_Id, Quarter_Id, Quarter) and (Quarter, Year_Id, Year_Id, Year). With the resolver, every upper table contains the matching name, so the calls are the same. Now set Day's ForeignKey to Fiscal_Month_Id while Month's DwKey is Month_Id. Today the call is (Day, Fiscal_Month_Id, Fiscal_Month_Id, Month). Afterwards it is (Day, Fiscal_Month_Id, Month_Id, Month), a valid reference.

Some edge cases stay as they are. The highest-indexed reference still must have an empty ForeignKey, because levelRefs[i + 1] is still read for every non-empty key; that comment stays true. The new column's type comes from whatever AddForeignKey does today. Probably it copies the referenced column's type, which is right for a renamed link column too, but that is still to be checked in GSqlHelper. The order of tables in the returned list does not change, so a caller that takes index 2 of GetDataTable's result for the year table still gets what it gets now.

Comments need updating with the behaviour. The comment inside CreateHieColumn claims the same name is used on both sides, and that is no longer always so. I reword it to describe the name match followed by the key fallback, keeping the Month_Id example and adding a renamed one. The note in GetDataTable about why level tables come first also gains a clause: the hierarchy step now reads their columns, not just finds them. The summary of CreateHieColumn gets one line saying the foreign key name may differ from the upper key.

A test should build a date dimension whose Day reference carries a ForeignKey absent from D_Date_Month. It should assert that the Day table gets a foreign key from that column to Month_Id. A second test should keep the matching-name model and check that its foreign keys are unchanged. Create and Delete on such a dimension should also run cleanly.

@@ -100,7 +100,7 @@
         {
             List<IDataTableInfo> dataTables = new List<IDataTableInfo>();
             // Level tables must exist first, because the hierarchy step finds them in dataTables
-            // to attach foreign keys.
+            // to attach foreign keys and reads their columns to choose the referenced column.
             CreateLevelColumn(dim, dataTables);
             CreateHieColumn(dim, dataTables);
             return dataTables;
@@ -164,6 +164,7 @@
         }
         /// <summary>
         /// 创建层次关系维度表
+        /// 外键列名可与上级表的键名不同，此时引用上级级别的键
         /// </summary>
         /// <param name="dim"></param>
         /// <param name="dataTables"></param>
@@ -184,12 +185,43 @@
                     // reference with a key reads levelRefs[i + 1] as the table it points to.
                     table = dataTables.Find(m => m.DbTableName == levelRefInfo.LevelInfo.DwTable);
                     tableRef = dataTables.Find(m => m.DbTableName == levelRefs[i + 1].LevelInfo.DwTable);
-                    // The same name is used for the new column and the referenced column, so
-                    // ForeignKey has to name a column of the next level's table. Example: Day's
-                    // Month_Id references Month_Id, the key of D_Date_Month.
-                    GSqlHelper.AddForeignKey(table, levelRefInfo.ForeignKey, levelRefInfo.ForeignKey, tableRef);
+                    // ForeignKey names the new column of this level's table. The referenced column
+                    // keeps the same name when the next level's table has such a column, otherwise
+                    // it is the next level's key. Example: Day's Month_Id references Month_Id, the
+                    // key of D_Date_Month, and so does a Day column named Fiscal_Month_Id.
+                    string refColumn = GetReferencedColumn(tableRef, levelRefs[i + 1].LevelInfo as IDateLevelInfo, levelRefInfo.ForeignKey);
+                    GSqlHelper.AddForeignKey(table, levelRefInfo.ForeignKey, refColumn, tableRef);
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得层次外键引用的上级表列
+        /// </summary>
+        /// <param name="tableRef">上级级别表</param>
+        /// <param name="refLevel">上级级别</param>
+        /// <param name="foreignKey">本级表中的外键列名</param>
+        /// <returns></returns>
+        private string GetReferencedColumn(IDataTableInfo tableRef, IDateLevelInfo refLevel, string foreignKey)
+        {
+            // Without the referenced table there is nothing to choose from; the name is kept.
+            if (tableRef == null)
+                return foreignKey;
+
+            // A column of the same name keeps the one-name pairing, e.g. Month_Id to Month_Id.
+            if (tableRef.Columns.ContainsKey(foreignKey))
+                return foreignKey;
+
+            // Otherwise the next level's own key is referenced.
+            if (refLevel != null && !string.IsNullOrEmpty(refLevel.DwKey)
+                && tableRef.Columns.ContainsKey(refLevel.DwKey))
+                return refLevel.DwKey;
+
+            // Last, the first primary-key column of the referenced table, as CrateForeignKey uses.
+            if (tableRef.PrimaryKey != null && tableRef.PrimaryKey.Columns.Count > 0)
+                return tableRef.PrimaryKey.Columns[0].ColumnName;
+
+            return foreignKey;
         }
 
         /// <summary>
